Every box is drawn in the same fixed semi-transparent blue, so a scene with several boxes cannot tell them apart. Each box should be able to have its own color and opacity. Boxes that never set one should look exactly as they do now.

Today updateBox builds two Color values, color1 and color2, field by field. Both get the same literals: alpha 50, red 0, green 100 and blue 200. Each one goes into a SolidColorBrush for the front material and the back material. The size, angles and position are public fields that callers set before calling updateBox. The color is the one visible property of the box that lives only in local literals. So a caller has no way to tint one box differently or to make it more or less transparent.

I want to follow the pattern the class already uses. That means a public field next to sizes, centerPosition and eulerAngles, read when updateBox runs. I will not add a parameter to updateBox, because callers would then have to change. I will not keep separate front and back colors either. The two locals are identical today, and the comment says the back material exists only so the inner faces show through the transparent front. One field feeding both brushes keeps that behavior and removes the duplicated field-by-field setup. The field is a System.Windows.Media.Color, whose namespace is already imported. It is initialised with Color.FromArgb(50, 0, 100, 200), so its default is the same as today's literals.

Like the other fields, the color only takes effect on the next updateBox call. The model built earlier keeps its old brushes until the group is replaced. I keep the existing comment about front and back materials and note that both read the field. Nothing else in the method changes: the light, the mesh and the transform order are untouched. The name field that the tree node code reads and the model field are also untouched. A test should check that a fresh Box produces front and back brushes of ARGB (50, 0, 100, 200). It should also check that a color set before updateBox appears in both materials.

For example, a Box that never sets color gives the same brush as now, with alpha 50 and RGB 0, 100, 200. A caller cannot set color to Color.FromArgb(120, 200, 40, 40) with the current code, which has no color field and always produces the blue 50-alpha brush. With the field, both the front and back materials become a more opaque red.

@@ -30,6 +30,11 @@
         /// Rotation angles in degrees about the X, Y and Z axes, applied in that order.
         /// </summary>
         public List<float> eulerAngles = new List<float>();
+        /// <summary>
+        /// Face color used for both the front and back material; the default alpha of 50 out of
+        /// 255 keeps the box mostly transparent. Takes effect on the next updateBox call.
+        /// </summary>
+        public Color color = Color.FromArgb(50, 0, 100, 200);
         /// <summary>
         /// Starts as an empty group and is replaced by a new group on each updateBox call.
         /// </summary>
@@ -186,23 +191,10 @@
             //End of first geometry composition
 
             //Add Materials
-            System.Windows.Media.Color color1 = new System.Windows.Media.Color();
-            // Alpha 50 out of 255 makes the box mostly transparent.
-            color1.A = 50;
-            color1.R = 0;
-            color1.G = 100;
-            color1.B = 200;
-
-            System.Windows.Media.Color color2 = new System.Windows.Media.Color();
-            color2.A = 50;
-            color2.R = 0;
-            color2.G = 100;
-            color2.B = 200;
-
             // Separate front and back materials keep the inner faces visible through the
-            // transparent front.
-            DiffuseMaterial material1 = new DiffuseMaterial(new SolidColorBrush(color1));
-            DiffuseMaterial material2 = new DiffuseMaterial(new SolidColorBrush(color2));
+            // transparent front; both take the box's color as it is at this call.
+            DiffuseMaterial material1 = new DiffuseMaterial(new SolidColorBrush(color));
+            DiffuseMaterial material2 = new DiffuseMaterial(new SolidColorBrush(color));
 
             boxModel.Material = material1;
             boxModel.BackMaterial = material2;
